The tip dialog data class repeats the same work in eight constructors. Each one that is not given confirm and cancel labels looks up KEY_71 and KEY_69 itself, then assigns every text and callback field by hand. A change to the default labels, or to what a dialog stores, has to be made identically in all eight, and a missed one gives a dialog that differs only for one callback shape. Have the default labels decided in one place, and stop these constructors from repeating the field setup. Every existing constructor call must still compile and produce the same dialog data.

Eight constructors here leave the confirm and cancel labels to the class: two each for plain Callback, Callback<object>, Callback<bool> and Callback<bool, object>. In each pair one constructor takes its title from PromptData.GetPrompt("TipText") and the other takes tipTitle from the caller. Apart from that, and the callback fields they fill, their bodies are the same text over and over.

The repeated part starts with two locals, comfitmText and cancelText, each passed by ref to GetLanguageTextValue with KEY_71 or KEY_69. Then come the message, the title, the two labels and the callback pair. The parameter forms also set bEventParam and the two parameter objects. Even the odd spelling of comfitmText appears in all eight, which shows how these bodies tend to spread: by copying the nearest one.

The cost is in maintenance, since nothing computes a wrong value today. If the default confirm label should come from another key, eight string literals have to change together. If one is missed, the code still compiles, and the only symptom is one callback shape showing a different button text from the others. The same applies to the assignments: a dropped bEventParam or a swapped parameter object in one body would be hard to spot among near-identical neighbours.

The class already offers what I need. Each family also has constructors that accept tipComfirmText and tipCancelText, with and without a title. A constructor that lacks labels is really one of those with two values filled in. So I let the default-title form chain to the form that takes labels, and the caller-title form chain to the one that takes labels and a title. Before relying on this I have to check that those targets assign the same fields, that the title-less ones ask PromptData for "TipText", and that the parameter ones set bEventParam.

The lookup cannot stay in the constructor body, because the labels have to exist before the chained constructor runs. A constructor initializer may call static members but not instance ones, so the lookup becomes a private static method, GetLanguageText, which takes the key, passes a local by ref exactly as the present code does, and returns it. The two keys become private constants, ComfirmTextKey and CancelTextKey, so each literal is used in code only once.

I consider a single private method that assigns all the fields and is called from every body. It would need to accept four delegate shapes and leave most of them null, which is harder to read than the copies it replaces. Merging the constructors into one with optional arguments is worse, because the callback types are what tell the families apart. Chaining keeps each family separate and uses signatures that already exist.

Overload resolution is the point that needs care. Callers pass null for the cancel callback, and some pass a method group with a parameter object followed by two nulls. Those calls bind against the set of accessible constructors, so I add no constructor and alter no signature; the only new members are two private constants and a private static method, which cannot affect how such a call resolves.

The chained calls themselves must also bind to the intended target. In the plain family, five arguments ending in two strings cannot match the constructor whose fifth parameter is the bool bClose, since a string does not convert to bool. The callbacks are passed as typed parameters rather than as null or a method group, so a Callback<bool> cannot drift into the Callback<object> family. The parameter forms pass seven or eight arguments, ending in the two labels and, where given, the title.

Order of work is preserved too. Today the KEY_71 lookup runs first, then KEY_69, and only then PromptData.GetPrompt in the default-title forms. Initializer arguments are evaluated left to right, so confirm is still fetched before cancel, and the title is resolved afterwards inside the target. If a lookup throws, construction still fails at that same step, and no half-built object reaches the caller.

The caller-title plain constructor is the one case that keeps a statement in its body, because it alone assigns _bClose. A chained constructor completes before the body of the one that called it, so _bClose = bClose still runs last and is not overwritten. Passing true therefore still gives true, and leaving the argument out still gives false.

Take a first example: the message "Leave?", a plain callback onOk and a null cancel, with language data that yields "OK" for KEY_71 and "Cancel" for KEY_69. At present the body stores "Leave?", the title PromptData returns, "OK" and "Cancel", then onOk in ComfirmEvent and null in CancelEvent. Afterwards GetLanguageText yields the same "OK" and "Cancel", and they go with onOk and null to the constructor that takes labels, so the fields should end up the same.

For a second, take a Callback<object> dialog with parameter "a" for confirm, "b" for cancel and the title "Notice". Today it sets bEventParam to true, m_objComfirmParam to "a", m_objCancelParam to "b" and the title to "Notice". In the new form the parameters travel in the same positions, each directly after its callback, followed by the two labels and then "Notice". The order matters here because the parameters are typed object, so a string label slipped into one of those slots would compile without complaint.

The comments need a small correction. The first constructor's summary says that each lookup writes into a local string by ref there, which stops being true once the lookup moves, so it should say that the labels are fetched and handed on. The remark in the default Callback<bool> constructor, that its labels come from the same lookups and bEventParam stays false, still holds and is worth keeping, even though the body around it is otherwise empty.

Tests should build one dialog through each of the eight constructors and compare it with one built by passing the looked-up labels explicitly. They should check the four texts, the filled callback pair, that the other pairs are null, and, for the parameter forms, bEventParam and both parameter objects with distinct values so that a swap shows up. One more case should pin _bClose with the argument set to true and left out. Existing tests that invoke ComfirmEventWithParam with m_objComfirmParam rest on exactly this pairing, so they are useful coverage as well.

@@ -56,23 +56,13 @@
 
 
         /// <summary>
-        /// Default title and default labels. Each language lookup writes into a local string by
-        /// ref, and the results become the labels: KEY_71 for confirm and KEY_69 for cancel.
+        /// Default title and default labels. The labels are fetched from the language data, KEY_71
+        /// for confirm and KEY_69 for cancel, and handed to the constructor that takes labels,
+        /// which also supplies the default title.
         /// </summary>
         public TipsDialogUIData(string tipWords, Callback Comfirm, Callback Cancel)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
-            ComfirmEvent = Comfirm;
-            CancelEvent = Cancel;
-
+            : this(tipWords, Comfirm, Cancel, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey))
+        {
         }
 
         /// <summary>
@@ -80,18 +70,8 @@
         /// constructor that sets _bClose.
         /// </summary>
         public TipsDialogUIData(string tipWords, Callback Comfirm, Callback Cancel, string tipTitle, bool bClose = false)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
-            ComfirmEvent = Comfirm;
-            CancelEvent = Cancel;
+            : this(tipWords, Comfirm, Cancel, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey), tipTitle)
+        {
             _bClose = bClose;
 
         }
@@ -141,197 +121,138 @@
         /// title and labels the caller supplies.
         /// </summary>
         public TipsDialogUIData(string tipWords,Callback<object> Comfirm,object ComfirmParam, Callback<object> Cancel, object CancelParam)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+            : this(tipWords, Comfirm, ComfirmParam, Cancel, CancelParam, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey))
+        {
+        }
+        /// <summary>
+        /// Caller-supplied title with labels from the KEY_71 and KEY_69 lookups.
+        /// </summary>
+        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipTitle)
+            : this(tipWords, Comfirm, ComfirmParam, Cancel, CancelParam, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey), tipTitle)
+        {
+        }
+        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = PromptData.GetPrompt("TipText");
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             bEventParam = true;
             m_objComfirmParam = ComfirmParam;
             m_objCancelParam = CancelParam;
             ComfirmEventWithParam = Comfirm;
             CancelEventWithParam = Cancel;
-
-        }
-        /// <summary>
-        /// Caller-supplied title with labels from the KEY_71 and KEY_69 lookups.
-        /// </summary>
-        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipTitle)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+        }
+        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText, string tipTitle)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = tipTitle;
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             bEventParam = true;
             m_objComfirmParam = ComfirmParam;
             m_objCancelParam = CancelParam;
             ComfirmEventWithParam = Comfirm;
             CancelEventWithParam = Cancel;
-
-        }
-        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            bEventParam = true;
-            m_objComfirmParam = ComfirmParam;
-            m_objCancelParam = CancelParam;
-            ComfirmEventWithParam = Comfirm;
-            CancelEventWithParam = Cancel;
-        }
-        public TipsDialogUIData(string tipWords, Callback<object> Comfirm, object ComfirmParam, Callback<object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText, string tipTitle)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            bEventParam = true;
-            m_objComfirmParam = ComfirmParam;
-            m_objCancelParam = CancelParam;
-            ComfirmEventWithParam = Comfirm;
-            CancelEventWithParam = Cancel;
         }
         //带参数的 提示框
         public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel)
+            : this(tipWords, Comfirm, Cancel, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey))
         {
             // Labels come from the same KEY_71 and KEY_69 lookups as the plain constructors;
             // bEventParam stays false because no parameter objects are taken.
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+        }
+
+        /// <summary>
+        /// Caller-supplied title with the default looked-up labels, for the Callback&lt;bool&gt;
+        /// pair.
+        /// </summary>
+        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipTitle)
+            : this(tipWords, Comfirm, Cancel, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey), tipTitle)
+        {
+        }
+
+        /// <summary>
+        /// Caller-supplied labels with the default PromptData title, for the Callback&lt;bool&gt;
+        /// pair.
+        /// </summary>
+        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipComfirmText, string tipCancelText)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = PromptData.GetPrompt("TipText");
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             ComfirmToggleEvent = Comfirm;
             CancelToggleEvent = Cancel;
-        }
-
-        /// <summary>
-        /// Caller-supplied title with the default looked-up labels, for the Callback&lt;bool&gt;
-        /// pair.
-        /// </summary>
-        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipTitle)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+
+        }
+        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipComfirmText, string tipCancelText, string tipTitle)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = tipTitle;
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             ComfirmToggleEvent = Comfirm;
             CancelToggleEvent = Cancel;
 
         }
 
         /// <summary>
-        /// Caller-supplied labels with the default PromptData title, for the Callback&lt;bool&gt;
-        /// pair.
-        /// </summary>
-        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipComfirmText, string tipCancelText)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            ComfirmToggleEvent = Comfirm;
-            CancelToggleEvent = Cancel;
-
-        }
-        public TipsDialogUIData(string tipWords, Callback<bool> Comfirm, Callback<bool> Cancel, string tipComfirmText, string tipCancelText, string tipTitle)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            ComfirmToggleEvent = Comfirm;
-            CancelToggleEvent = Cancel;
-
-        }
-
-        /// <summary>
         /// Like the Callback&lt;object&gt; family, this family stores both parameter objects and
         /// sets bEventParam, but it fills the Callback&lt;bool, object&gt; pair instead.
         /// </summary>
         public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+            : this(tipWords, Comfirm, ComfirmParam, Cancel, CancelParam, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey))
+        {
+        }
+        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipTitle)
+            : this(tipWords, Comfirm, ComfirmParam, Cancel, CancelParam, GetLanguageText(ComfirmTextKey), GetLanguageText(CancelTextKey), tipTitle)
+        {
+        }
+        /// <summary>
+        /// Explicit labels skip the language lookup; the title still falls back to PromptData.
+        /// </summary>
+        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = PromptData.GetPrompt("TipText");
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             bEventParam = true;
             m_objComfirmParam = ComfirmParam;
             m_objCancelParam = CancelParam;
             ComfirmToggleEventWithParam = Comfirm;
             CancelToggleEventWithParam = Cancel;
-
-        }
-        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipTitle)
-        {
-            string comfitmText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_71", ref comfitmText);
-            string cancelText = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_69", ref cancelText);
-
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = comfitmText;
-            m_strTipCancelText = cancelText;
+        }
+        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText, string tipTitle)
+        {
+            m_strTipWords = tipWords;
+            m_strTipTitle = tipTitle;
+            m_strTipComfirmText = tipComfirmText;
+            m_strTipCancelText = tipCancelText;
             bEventParam = true;
             m_objComfirmParam = ComfirmParam;
             m_objCancelParam = CancelParam;
             ComfirmToggleEventWithParam = Comfirm;
             CancelToggleEventWithParam = Cancel;
-
-        }
-        /// <summary>
-        /// Explicit labels skip the language lookup; the title still falls back to PromptData.
-        /// </summary>
-        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = PromptData.GetPrompt("TipText");
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            bEventParam = true;
-            m_objComfirmParam = ComfirmParam;
-            m_objCancelParam = CancelParam;
-            ComfirmToggleEventWithParam = Comfirm;
-            CancelToggleEventWithParam = Cancel;
-        }
-        public TipsDialogUIData(string tipWords, Callback<bool, object> Comfirm, object ComfirmParam, Callback<bool, object> Cancel, object CancelParam, string tipComfirmText, string tipCancelText, string tipTitle)
-        {
-            m_strTipWords = tipWords;
-            m_strTipTitle = tipTitle;
-            m_strTipComfirmText = tipComfirmText;
-            m_strTipCancelText = tipCancelText;
-            bEventParam = true;
-            m_objComfirmParam = ComfirmParam;
-            m_objCancelParam = CancelParam;
-            ComfirmToggleEventWithParam = Comfirm;
-            CancelToggleEventWithParam = Cancel;
+        }
+
+        /// <summary>
+        /// Language data keys of the labels used when the caller supplies none.
+        /// </summary>
+        private const string ComfirmTextKey = "KEY_71";
+        private const string CancelTextKey = "KEY_69";
+
+        /// <summary>
+        /// Fetches one label from the language data. It is static so that the constructors without
+        /// label arguments can call it while chaining to the ones that take labels, which fill the
+        /// text and callback fields.
+        /// </summary>
+        private static string GetLanguageText(string key)
+        {
+            string text = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue(key, ref text);
+            return text;
         }
     }
 }
